The print popups in the charged history list are awkward to use. Every row's print button opens its own popup, and nothing ever closes it except pressing that same button again. Several rows can show their options at once. After a merged or unmerged print is chosen, the popup stays open over the grid and the chosen option stays selected. A popup can also stay up while the detail or undo dialog reloads the list, or after the tab content is replaced.

Wanted: only one row's print options are open at a time. Choosing a print option, opening either dialog, or leaving the list closes it. The same option can be chosen again next time.

Right now `btnPrint_Click` climbs from the button to its nearest `StackPanel` ancestor and takes the first `Popup` below it. It then flips that popup's `IsOpen`. That is the only place in the control that touches a popup, and it keeps no record of which popup it opened. So each popup's state depends entirely on how often its own button was pressed. Pressing the print button on row A and then on row B leaves both popups open, each floating near its own row.

The radio handlers `rbYesMerge` and `rbNoMerge` parse the row ID from `radio.Tag` and call `PrintHistory.PrintCharge` with the merge flag. Nothing else happens. The popup holding the radio stays open after the print starts, and the radio stays checked. If these handlers are wired to `Checked`, which the radio-button shape suggests but still needs checking in the markup, choosing the already-checked option a second time does not raise the event. The user then has to pick the other option and come back just to print again.

The dialogs make this worse. `btnViewChargedDetail_Click` may build a new `VMChargedList` and reassign `DataContext`. `btnUndo_Click` calls `_View.Refresh()`. In both cases the rows under an open popup can be replaced. A popup belonging to a row that no longer exists has no reason to stay on screen. The control can also be thrown away entirely: the main charge view creates a fresh `VChargedList` for the history tab whenever the client changes. Nothing in this class closes a popup on the way out.

My fix is to have the control remember the one popup it opened, in a field `_OpenPrintPopup`, and close it at the points where it should go away. `btnPrint_Click` keeps its current lookup of the popup, along with the comment about `First()` throwing when there is none. Before toggling, it closes the remembered popup if that is a different one. After toggling, it stores the popup if it is now open and clears the field if it was just closed. Pressing the same row's button twice still opens and then closes it, as it does today.

A small private helper, `ClosePrintPopup`, sets `IsOpen` to false on the remembered popup and clears the field. I call it in five places. Each radio handler calls it before printing, so the popup is gone before any print dialog or preview appears. Both the detail handler and the undo handler call it before showing their dialog. The constructor also hooks `Unloaded` so the popup closes when the control leaves the tree.

In the detail handler the call goes right before the `VChargedDetail` is created. The dialog is modal, so closing early costs nothing, and it also covers the case where `blnEdited` is false and the list is not rebuilt. In the undo handler it goes before the `VUndoChargeItem` is created, for the same reason.

I thought about other ways to find the popup. One is walking up from the radio with `Common.FindLogicalParent<Popup>`. Another is repeating the `StackPanel` search from the radio. The radio lives inside the popup's child, and whether a logical-parent walk crosses the popup boundary depends on how `Common` is written, which I would rather not rely on. The field also makes "only one open" cheap to enforce, and it lets the dialog and unload paths close the popup without any sender to start from. It is the simpler choice.

Resetting the option is a second helper, `ResetPrintOption`, which sets `IsChecked` to false on the radio that fired. Both handlers call it after `ClosePrintPopup` and before `PrintCharge`, so the option is cleared even if printing throws. If the handlers are on `Checked`, this is what lets the same option be chosen again. If they are on `Click`, it is harmless, and the popup also reopens with no stale selection. Unchecking from inside a `Checked` handler is allowed in WPF and raises `Unchecked`, which these handlers do not listen to.

Both radio handlers keep their parse and their argument order. `rbYesMerge` still passes true as the second argument and `rbNoMerge` false, with the trailing true, true unchanged. `rbNoMerge` keeps its early return for a missing `Tag`, and `rbYesMerge` keeps its current lack of one. That difference is outside this task. The close and reset come after the parse, so a `Tag` that fails to parse behaves as it does today. The file's header comment gains three sentences describing the new popup behaviour, so it no longer says only that the button toggles a popup.

Two examples. First, the print button on row A and then on row B. Today both popups end up with `IsOpen` true. With the change, pressing B finds `_OpenPrintPopup` set to A's popup, which is not B's, so A's popup is closed. B's popup is opened and stored, leaving exactly one open. Second, with row 12's popup open, the user picks the merged option. Today `PrintCharge(12, true, true, true)` runs, the popup stays open and the radio stays checked. With the change, the popup closes, the field is cleared, the radio is unchecked, and the same `PrintCharge(12, true, true, true)` call is made.

A popup declared with `StaysOpen` false can close itself on an outside click without going through this code. The field then points to a popup that is already closed. That is harmless: closing it again does nothing, and the next print button press replaces or clears the field. For tests, I would pin down that only one popup is open after pressing print on two rows, and that a second press on the same row closes its popup and clears the field. I would also check that a print choice closes the popup and unchecks the radio before `PrintCharge` is called, that opening either dialog closes an open popup, and that unloading the control closes it.

@@ -3,7 +3,9 @@
  * carries a charge history ID in its Tag, and the handlers parse it to open the detail dialog, the
  * undo dialog or a print action. After an edit in the detail dialog, the view model is rebuilt and
  * rebound. After an undo, the existing view model is refreshed instead. The print button toggles a
- * popup whose radio buttons print merged or unmerged.
+ * popup whose radio buttons print merged or unmerged. Only one row's print popup is open at a time.
+ * It closes when a print option is chosen, before the detail or undo dialog opens, and when the
+ * control is unloaded. The chosen option is cleared so the same one can be chosen again.
  */
 using System.Linq;
 using System.Windows;
@@ -22,6 +24,11 @@
         VMChargedList _View;
 
         /// <summary>
+        /// The row print popup that is currently open, or null when none is open.
+        /// </summary>
+        Popup _OpenPrintPopup;
+
+        /// <summary>
         /// Kept so the view model can be rebuilt with the same arguments after a detail edit.
         /// </summary>
         public int? intClientID;
@@ -36,6 +43,9 @@
             _View = new VMChargedList(gvChargedHistory, intClientID, strOuterClientName);
 
             this.DataContext = _View;
+
+            // A print popup left open must not outlive the list, e.g. when the tab content is replaced.
+            this.Unloaded += (sender, e) => ClosePrintPopup();
         }
 
         private void btnViewChargedDetail_Click(object sender, RoutedEventArgs e)
@@ -47,6 +57,9 @@
                 return;
             }
             int intChargedHistoryID = int.Parse(button.Tag.ToString());
+
+            // The list may be rebuilt after the dialog, so no row popup should stay open over it.
+            ClosePrintPopup();
 
             CommonForm.VChargedDetail frm = new CommonForm.VChargedDetail(intChargedHistoryID);
             frm.ShowDialog();
@@ -70,6 +83,8 @@
             }
             int intChargedHistoryID = int.Parse(button.Tag.ToString());
 
+            ClosePrintPopup();
+
             VUndoChargeItem dialog = new VUndoChargeItem(intChargedHistoryID);
             if (dialog.ShowDialog() == true)
             {
@@ -85,13 +100,44 @@
             // Climbs to the nearest StackPanel ancestor of the button and takes the first Popup
             // among its visual descendants. First() throws if there is none.
             Popup popup = Common.FindVisualChildren<Popup>(Common.FindLogicalParent<StackPanel>(button)).First();
+
+            // Only one row's print options may be open at a time: opening another row's popup
+            // closes the one that was open before.
+            if (_OpenPrintPopup != null && _OpenPrintPopup != popup)
+            {
+                _OpenPrintPopup.IsOpen = false;
+            }
             popup.IsOpen = !popup.IsOpen;
+            _OpenPrintPopup = popup.IsOpen ? popup : null;
+        }
+
+        /// <summary>
+        /// Closes the print popup opened from a row, if any. Called before a print is started,
+        /// before the detail or undo dialog opens, and when the control is unloaded.
+        /// </summary>
+        private void ClosePrintPopup()
+        {
+            if (_OpenPrintPopup != null)
+            {
+                _OpenPrintPopup.IsOpen = false;
+                _OpenPrintPopup = null;
+            }
+        }
+
+        /// <summary>
+        /// Clears the chosen print option so the same option can be chosen again for the next print.
+        /// </summary>
+        private void ResetPrintOption(RadioButton radio)
+        {
+            radio.IsChecked = false;
         }
 
         private void rbYesMerge(object sender, RoutedEventArgs e)
         {
             RadioButton radio = sender as RadioButton;
             int intChargedHistoryID = int.Parse(radio.Tag.ToString());
+            ClosePrintPopup();
+            ResetPrintOption(radio);
             // Differs from rbNoMerge only in the second argument, true here for the merged print.
             PrintHistory.PrintCharge(intChargedHistoryID, true, true, true);
         }
@@ -104,6 +150,8 @@
                 return;
             }
             int intChargedHistoryID = int.Parse(radio.Tag.ToString());
+            ClosePrintPopup();
+            ResetPrintOption(radio);
             PrintHistory.PrintCharge(intChargedHistoryID, false, true, true);
         }
     }
